A rescue crate can be wasted. When the power-up it holds cannot take effect, because the unit opening it is no firefighter or the scene has no fire engine, the crate is still used up and the player gets nothing for it. A crate should hand out another power-up that does work in that situation, and what it reports afterwards should match what was really given. A missing receiver, or a fire engine object without its component, should count as "cannot take effect" rather than fail. If nothing can work, the crate is still spent, as today.

A crate has its power-up settled at random when it wakes, long before anyone knows who will open it. GivePowerUp then sets given to true and switches on powerUp, and each effect finds out for itself whether it has a target. By that point it is too late to do anything about a missing one.

Two dead ends are plain from the code. The extinguisher case casts receiver.Unit to Firefighter and does its work only if the cast succeeds, and the comment on the flag admits that a receiver that is no firefighter gets nothing. The turret case looks for an object tagged FireEngine and skips ActivateTurret when there is none. In both cases the crate counts as given. The header says PowerUpGiven is raised with the localized text after the effect, so the player is most likely told about a power-up that never arrives.

The cause is that the pick and the conditions for it are never compared. The pick is random and blind, the conditions sit inside the effects, and nothing connects the two. What I want is one step between setting the flag and running the effect that asks whether the pick can work for this receiver in this scene, and settles on another one if it cannot.

One alternative is to leave given false when nothing happens, so that another unit can try the same crate. I don't like it. The open-crate task and the interaction both use given to decide whether a crate is still worth opening, so a crate whose power can never work, such as a turret without a fire engine, would invite units forever. A crate that is opened should be spent, and the value should come from choosing better.

Another alternative is to make the pick smarter in Awake. The receiver is unknown there, and the fire engine may not have been created yet, so the answer would only be a guess. The moment of giving is the only one at which both facts are available, so the choice belongs in GivePowerUp.

For the replacement I could roll again at random, but I prefer a fixed walk. FindGivablePowerUp starts at the current pick, goes forward in enum order and wraps round with a modulo on PowerUps.Last. It visits each power at most once, needs no retry limit, and gives the same result for the same situation, which makes it easy to test. The original pick is the first candidate, so a crate whose power already works behaves as it does now.

The question "can this work" goes into CanGive, with one answer per power: the extinguisher needs a Firefighter, the helicopter needs a SingleUsePowerUps instance, and the turret needs a fire engine. I don't try to judge whether an extinguisher is already full. The effect adds a whole tank and has its own handling for a sum above the maximum, so a full one may still gain something, and refusing it here would be a rule nobody asked for.

Take a crate holding IncreaseExtinguisher, opened by a unit that is not a Firefighter, in a scene with a SingleUsePowerUps instance. Under the present lines the cast yields null, the body is skipped and given is true with no effect. Under the new lines offset 0 fails CanGive, offset 1 gives GiveHelicopter, which passes, powerUp becomes GiveHelicopter and the switch runs that effect.

Now take GiveTurret with a firefighter and no object tagged FireEngine. Today firetruckObject is null and nothing happens. With the walk, offset 0 fails, offset 1 wraps to IncreaseExtinguisher, the firefighter passes, and the extinguisher gets its extra tank. If instead the fire engine is there, offset 0 passes at once and the turret is activated as before.

The chosen value has to be written back to powerUp and not kept in a local. The text probably follows that field, and a message about a turret next to a refilled extinguisher would be worse than the present message with no effect behind it. The consequence is that powerUp can differ after GivePowerUp from what it was before, so the field deserves a comment saying so. Other readers that hold on to the value from before the call still have to be checked, but I expect few, since a crate is opened once.

The walk also means that the extinguisher question can now be asked for a crate that held something else. Today only the extinguisher case touches receiver in the lines I am changing, so a null receiver could do no harm in the turret case. GetFirefighter therefore treats a null receiver as no firefighter. Similarly, FindFireEngine returns the FireEngineObject component itself, so a tagged object without that component counts as no fire engine, where the present chained call would throw.

The effects use the same two helpers as the check. That way the check and the effect cannot drift apart on what a firefighter or a fire engine is. The null tests inside the switch have to stay, because there is still one way to reach an effect without a target: when no candidate passes, FindGivablePowerUp returns the original pick. The crate is then spent with no effect, which is today's outcome for that case.

Last deserves a thought because it is a bound and not a power. If some code sets powerUp to it, the modulo turns the first candidate into IncreaseExtinguisher, so such a crate now gives something useful where the switch would fall to its empty default. I accept that, since a value that is no power clearly cannot take effect. The fire engine lookup by tag may run twice for one crate, once in the check and once in the effect, and that is harmless because it happens a single time per opening.

A test should pin down four things: a power that can work is given unchanged; a non-firefighter opening an extinguisher crate ends with a different powerUp and the matching effect; a turret crate without a fire engine refills a firefighter's extinguisher; and a crate for which nothing can work still ends with given true and its original powerUp. The existing test that sets GiveHelicopter and then expects given to be true should hold either way, because the flag is still set before anything is chosen.

@@ -1,7 +1,8 @@
 /*
  * Holds one power-up picked at random in Awake, which is also when the component registers itself
  * with the PowerUpUiHandler singleton. GivePowerUp applies the effect once: to the receiving
- * firefighter's extinguisher, to the SingleUsePowerUps instance, or to the fire engine. It then
+ * firefighter's extinguisher, to the SingleUsePowerUps instance, or to the fire engine. When the
+ * picked power-up cannot take effect, the next one that can is given in its place. GivePowerUp then
  * raises PowerUpGiven with the localized text, saves PlayerPrefs and refreshes the amount texts.
  * After a timeout it deactivates the object and removes this component.
  */
@@ -35,6 +36,10 @@
             Last
         }
         public bool given;
+        /// <summary>
+        /// The power up held by this object. GivePowerUp replaces it when it cannot take effect, so
+        /// afterwards it tells what was really given.
+        /// </summary>
         public PowerUps powerUp;
 
         /// <summary>
@@ -75,20 +80,24 @@
         }
 
         /// <summary>
-        /// Gives out the power up to an object.
+        /// Gives out the power up to an object. If the held power up cannot take effect for this
+        /// receiver in the current scene, another one that can is given instead.
         /// </summary>
         /// <param name="receiver">The unit AI getting the power up.</param>
         public void GivePowerUp(UnitAI receiver)
         {
             if(!given)
             {
-                // The flag is set before the effect, so later calls do nothing, even when the
-                // receiver was not a firefighter and got nothing.
+                // The flag is set before the effect, so later calls do nothing, even when no
+                // power-up could take effect.
                 given = true;
+                // Settled before the effect, so that everything after it speaks of the same
+                // power-up.
+                powerUp = FindGivablePowerUp(receiver);
                 switch(powerUp)
                 {
                     case PowerUps.IncreaseExtinguisher:
-                        var firefighter = receiver.Unit as Firefighter;
+                        Firefighter firefighter = GetFirefighter(receiver);
                         if(firefighter != null)
                         {
                             // Adds one full tank. When the sum exceeds the maximum, AlignMaxAmount
@@ -110,12 +119,12 @@
                         }
                         break;
                     case PowerUps.GiveTurret:
-                        // When no object tagged FireEngine exists, the turret power-up has no
+                        // The fire engine is missing here only when no power-up at all could take
                         // effect.
-                        GameObject firetruckObject = GameObject.FindGameObjectWithTag("FireEngine");
-                        if(firetruckObject != null)
+                        FireEngineObject fireEngine = FindFireEngine();
+                        if(fireEngine != null)
                         {
-                            firetruckObject.GetComponent<FireEngineObject>().ActivateTurret();
+                            fireEngine.ActivateTurret();
                         }
                         break;
                     default:
@@ -138,6 +147,65 @@
             }
         }
 
+        /// <summary>
+        /// Decides which power up is handed out: the held one when it can take effect, otherwise the
+        /// next one in enum order that can (extinguisher, helicopter, turret, then extinguisher
+        /// again).
+        /// </summary>
+        /// <param name="receiver">The unit AI getting the power up.</param>
+        /// <returns>The held power up itself when none of them can take effect.</returns>
+        private PowerUps FindGivablePowerUp(UnitAI receiver)
+        {
+            int count = (int) PowerUps.Last;
+            for(int offset = 0; offset < count; offset++)
+            {
+                // Offset 0 is the held power-up; the modulo wraps the search past the last one.
+                PowerUps candidate = (PowerUps) (((int) powerUp + offset) % count);
+                if(CanGive(candidate, receiver))
+                {
+                    return candidate;
+                }
+            }
+
+            return powerUp;
+        }
+
+        /// <summary>
+        /// Tells whether a power up has something to act on.
+        /// </summary>
+        private static bool CanGive(PowerUps candidate, UnitAI receiver)
+        {
+            switch(candidate)
+            {
+                case PowerUps.IncreaseExtinguisher:
+                    return GetFirefighter(receiver) != null;
+                case PowerUps.GiveHelicopter:
+                    return SingleUsePowerUps.Instance != null;
+                case PowerUps.GiveTurret:
+                    return FindFireEngine() != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The firefighter behind the receiver, or null when it is another kind of unit.
+        /// </summary>
+        private static Firefighter GetFirefighter(UnitAI receiver)
+        {
+            // The search can ask this for any held power-up, also when there is no receiver.
+            return receiver != null ? receiver.Unit as Firefighter : null;
+        }
+
+        /// <summary>
+        /// The fire engine of the current scene, or null when there is none.
+        /// </summary>
+        private static FireEngineObject FindFireEngine()
+        {
+            GameObject firetruckObject = GameObject.FindGameObjectWithTag("FireEngine");
+            return firetruckObject != null ? firetruckObject.GetComponent<FireEngineObject>() : null;
+        }
+
         private void HideAfterTimeOut()
         {
             gameObject.SetActive(false);
